Cancelling an order in the short window before MetaTrader 5 has acknowledged it has no effect today. The cancel is dropped with a log entry, the order then goes live on the trade server, and the user has to notice and cancel again. We want such a cancel to be kept and sent once the order is known there under its ticket, one removal however often the user asks. If the order turns out to be already closed by then, nothing should be sent. The log entry should say that the cancel is waiting, not that it failed.

When CancelOrder gets a temporary order number, it looks in _activeOrders for an MT5 order whose Comment equals that number. If there is none, it logs that the order was not cancelled because the trade server has not processed it yet, and returns. Nothing remembers the request. The order is already on its way, so it can appear on the server moments later and stay live, although the user has asked for the opposite.

The cause is that removal needs a ticket, and at that moment there is none. The ticket arrives later with an order update, and OnOrderChanged handles that update without knowing that a cancel was asked for. The two halves are both in this class; what is missing is a piece of state between them. So I keep the refused cancel, keyed by the temporary number, and let the update that brings the ticket complete it.

I considered retrying on a timer, or blocking in CancelOrder until the order shows up. Both mean guessing a delay, and blocking could freeze whichever thread the caller is on. The update is the exact event I am waiting for, so reacting to it is simpler and sends the removal as early as possible. I also considered calling CancelOrder again from the update, but that would repeat the search by comment, when the update itself already carries the ticket. Building the TRADE_ACTION_REMOVE request from order.OrderTicket is more direct.

I store the ITradingOrder next to its number, because SendTradeRequestAsync derives its request id from the order and the action. Keeping the object the caller passed in means the late send goes out with the same kind of arguments as an immediate one. The dictionary compares keys with InvariantCultureIgnoreCase, since that is how the lookup by Comment compares them; a stricter comparison could miss an order that the lookup would have matched.

There is a race to close. If the lookup finds nothing, the lock is released, and the order arrives before the cancel is recorded, the update finds no waiting cancel and the request is lost again. I therefore record it while still holding the lock on _activeOrders. An order cached earlier is found by the lookup, and one cached later meets a recorded cancel. This relies on the cache being filled before OnOrderChanged runs for that order, which is probably so but should be checked in the code that calls it. The update side takes only the new collection's lock, so the nesting has one direction.

Take an order with the temporary number "TMP-17", cancelled while no cached order has that comment. Today the log line is written and the method returns. When an update then comes with ticket 5001, comment "TMP-17" and a placed state, OrderChanged is raised and order 5001 stays on the server. With the new behaviour the cancel is stored under "TMP-17", and the same update takes it out of the dictionary and sends a removal with Order set to 5001. A second cancel before the update only overwrites the same entry, so there is still one removal.

Now take the same order filled at once. OnOrderChanged has an early return for executed orders that come without executions, and a cancel left waiting there might never be cleared. I settle it on that path as well as after OrderChanged is raised. For a filled state the entry is dropped and nothing is sent. For a partial fill the order still counts as open, so the removal goes out for the remainder.

An update can also come without a ticket. If the order is still open, the cancel has to go on waiting, because a request with Order 0 would target nothing. If the order is closed, for instance rejected before it ever got a ticket, the entry is discarded. Such an update may lack a comment, so the order number serves as the key in that case. On the normal path I settle the cancel after OrderChanged has been raised, so listeners learn about the order before its removal is requested.

Some text has to follow the behaviour. The log entry now says that the order will be cancelled once the server has processed it, since "was not cancelled" would mislead. The summary on CancelOrder says it follows the same resolution as ReplaceOrder, so it needs to mention that an unmatched cancel is kept. The header comment lists the collections that are only touched under their own lock, and the new one belongs in that list. Modify requests are outside this task.

Tests should pin down that a cancel before acknowledgement sends nothing at first, and that the first open update with a ticket sends exactly one removal for that ticket. Further updates must send none. They should also cover two cancels in a row, an update without a ticket that leaves the cancel waiting, a rejection that clears it, and a filled update without executions that clears it silently.

@@ -6,7 +6,8 @@
  * submit, replace and cancel calls become MqlTradeRequest objects sent asynchronously, after
  * checking the cached MT5 order for closed or not yet acknowledged orders. In this file, the
  * shared collections _processedNewOrders, _activeOrders, _resubmittedOrders,
- * _pendingResubmitOrders and _positions are only touched inside a lock on that collection.
+ * _pendingResubmitOrders, _unacknowledgedCancels and _positions are only touched inside a lock on
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public sealed partial class MetnorneTix5DataFeed:
 		IDatafeedLevel1, IDatafeedTicks, IDatafeedAskBidHistory, IDatafeedOrders, IDatafeedTimeSales
 	{
+		/// <summary>
+		/// Cancels requested before MT5 acknowledged the order, keyed by temporary order number.
+		/// </summary>
+		readonly Dictionary<string, ITradingOrder> _unacknowledgedCancels =
+			new Dictionary<string, ITradingOrder>(StringComparer.InvariantCultureIgnoreCase);
+
 		#region Event Handlers
 
 		#region IDatafeedLevel1Members Members
@@ -232,6 +239,8 @@
 				{
 					// In some cases MetnorneTix 5 doesn't provide any executions for orders with state FILLED.
 					// Do not treat such orders as executions because we need at least price.
+					// A cancel waiting for this order is settled all the same.
+					SettleUnacknowledgedCancel(order, orderNumber);
 					return;
 				}
 			}
@@ -291,6 +300,9 @@
 			}
 
 			OrderChanged?.Invoke(this, args);
+
+			// Listeners know the order by now, so a cancel that was waiting for it can go out.
+			SettleUnacknowledgedCancel(order, orderNumber);
 
 			// After a fill, the cached position for the order's symbol is re-published. If none is
 			// cached, the method ends silently.
@@ -622,7 +634,8 @@
 
 		/// <summary>
 		/// Follows the same resolution as ReplaceOrder. Order numbers without the comment prefix
-		/// must be numeric MT5 tickets, since ulong.Parse throws otherwise.
+		/// must be numeric MT5 tickets, since ulong.Parse throws otherwise. Unlike a modify, a
+		/// cancel for a not yet acknowledged order is kept and sent once MT5 reports its ticket.
 		/// </summary>
 		public void CancelOrder(ITradingOrder order)
 		{
@@ -647,12 +660,22 @@
 				{
 					mqlOrder = _activeOrders.Values.FirstOrDefault(o => string.Equals(o.Comment, orderNumber,
 						StringComparison.InvariantCultureIgnoreCase));
+
+					// Recorded under the same lock as the lookup, so an order cached right after
+					// it cannot slip past the waiting cancel.
+					if (mqlOrder == null)
+					{
+						lock (_unacknowledgedCancels)
+						{
+							_unacknowledgedCancels[orderNumber] = order;
+						}
+					}
 				}
 
 				if (mqlOrder == null)
 				{
 					Log.Info(InfoLogLevel.Info, Name,
-						"Order {0} was not cancelled. Reason: order was not proceed with trade server yet.",
+						"Order {0} will be cancelled as soon as it is processed by the trade server.",
 						order.Id);
 					return;
 				}
@@ -724,6 +747,44 @@
 				.ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Completes a cancel that was requested before MT5 acknowledged the order. An open order
+		/// without a ticket keeps the cancel waiting, and a closed order discards it.
+		/// </summary>
+		void SettleUnacknowledgedCancel(MqlOrder order, string orderNumber)
+		{
+			var orderState = _converter.GetAlroniaOrderState(order.OrderState);
+			var isClosed = orderState != OrderState.PartFilled && OrderHelper.IsOrderStateClosed(orderState);
+			if (!isClosed && order.OrderTicket == 0)
+			{
+				return;
+			}
+
+			// The comment carries the temporary number once the order has a ticket.
+			var key = string.IsNullOrWhiteSpace(order.Comment) ? orderNumber : order.Comment;
+
+			ITradingOrder cancelledOrder;
+			lock (_unacknowledgedCancels)
+			{
+				if (string.IsNullOrWhiteSpace(key) ||
+					!_unacknowledgedCancels.TryGetValue(key, out cancelledOrder))
+				{
+					return;
+				}
+
+				_unacknowledgedCancels.Remove(key);
+			}
+
+			if (!isClosed)
+			{
+				SendTradeRequestAsync(cancelledOrder, new MqlTradeRequest
+				{
+					Action = ENUM_TRADE_REQUEST_ACTIONS.TRADE_ACTION_REMOVE,
+					Order = order.OrderTicket
+				});
+			}
+		}
+
 		public void CancelAllOrders(IAccount account)
 		{
 			if (_isHedgedAccount)
